AddMany assigns identity to its items as a side effect of a lazily evaluated sequence, so when that happens, and whether it repeats, depends on how the repository enumerates it. Identity should be assigned exactly once per item before the repository is asked to add anything, with failures surfacing at that point. GetAll's choice between sorted and unsorted results should also read plainly, with the same results.

AddMany hands the repository a Select whose lambda calls Identify on each item and then returns that same item. Nothing is really projected: the Select exists only to run a side effect. Because it is lazy, no item has been identified when the repository is called. The work happens while the repository walks the sequence, and would happen again if it walked it twice. The existing comment has to explain all this, which is a good sign that the idiom is the wrong one.

GetAll has a milder form of the same trouble. Its last statement wraps a conditional in parentheses, picks either the sorter's result or the raw items, and calls ToList on whichever came out. The decision that matters, whether to sort at all, is buried in the middle of an expression.

For AddMany I want an ordinary foreach that calls Identify, followed by a call that passes the list itself. The repository already accepts the sequence Select produces, so a List<T> of the same element type should fit the same parameter. Adding ToList after the Select would also force the timing, but it would keep a mutation inside a query and allocate a second list of the same references. I also considered calling the repository's Identify, as the comment says Add does, but whether that is equivalent to the item's own method still has to be checked, so I keep the call on the item. For GetAll, an early return for a null orderBy leaves the sorting path as the plain last line.

Take a list of two items, a and b. Today the repository receives a pending sequence, and a is identified only when the first element is pulled; two full passes would give four Identify calls. With the loop, a and b are each identified once, and then the repository receives the list. If b fails in Identify, the exception now comes before the repository is called, where today it comes partway through its enumeration. Conversely, if the repository rejects the call before enumerating, the items will already carry identity. An empty list still reaches the repository. A null list fails either way, but with a NullReferenceException from the loop instead of Select's ArgumentNullException; I accept that, since null is not a meaningful batch. For GetAll, a null orderBy returns the items as a list unsorted, and "name" goes through the sorter, exactly as now. An empty string is not null, so it still goes to the sorter too.

The signatures stay as they are, so the many resource classes deriving from this one for their own model types need no change. A test should use a fake repository that records, on entry to AddMany and before enumerating, whether every item is identified, then enumerates twice and checks that each item was identified once. For GetAll, it is enough to pin that the sorter is untouched for a null orderBy and called for any other string, including the empty one.

@@ -53,7 +53,14 @@
 
             var items = _repository.GetAll(expression, appendPrivileges);
 
-            return (orderBy != null ? _sorter.OrderBy(items, orderBy) : items).ToList();
+            // Without an order string the items keep the order the repository gave them. Only null
+            // counts as missing; an empty string still goes to the sorter.
+            if (orderBy == null)
+            {
+                return items.ToList();
+            }
+
+            return _sorter.OrderBy(items, orderBy).ToList();
         }
 
         public int GetCount(string filter = null)
@@ -75,14 +82,17 @@
 
         public List<T> AddMany(List<T> items, bool appendPrivileges = false)
         {
-            // Select is lazy, so Identify runs on each item only as the repository enumerates the
-            // sequence, and it is called on the item itself rather than through the repository as
-            // in Add.
-            return _repository.AddMany(items.Select(x =>
+            // Every item is identified once, before the repository is called, so the result does not
+            // depend on how the repository enumerates the list. Identify is called on the item
+            // itself rather than through the repository as in Add.
+            foreach (var item in items)
             {
-                x.Identify();
-                return x;
-            }), appendPrivileges).ToList();
+                item.Identify();
+            }
+
+            var added = _repository.AddMany(items, appendPrivileges);
+
+            return added.ToList();
         }
         public bool PreviewCreatePrivilege(T item)
         {
